The User constructor accepts bLoadAccounts and bLoadSegments but ignores both. It always parses the market segment list and always makes a second database call for bank accounts, even for callers that only need the name, codes and flags. The constructor should honour these two flags. It should load segments only when asked and fetch accounts only when asked, and otherwise leave the matching dictionary empty.

The constructor's signature suggests the caller controls what gets loaded, but nothing reads those two booleans. When the user row exists, the code always splits sMktSegmentsAllowed into MktSegmentsAllowed. It then always runs stp_WAGetUserBankDetails and fills UserAccDtls with account numbers keyed by their MD5. A caller that passes false for either flag today still pays for a query and gets data it said it did not want. For accounts that is a full extra round trip to the web admin database. This is a gap in the constructor's own job, not a general concern.

I want to gate each piece on its own flag, right where it happens. The segment loop sits inside the dtUser row block, so I wrap just that foreach in if (bLoadSegments). The name, codes, flags and TemplateId still load either way. The bank-details loop gets wrapped in if (bLoadAccounts), so the stored procedure is not executed at all when accounts are not wanted. The dictionaries are still created unconditionally at the top, so skipping a load leaves an empty dictionary, never null. That matters for existing consumers. One caller already guards with MktSegmentsAllowed != null && Count > 0, and it calls UserAccDtls.ContainsKey. Both behave sanely on an empty dictionary. I considered splitting the loads into separate public methods callers could invoke later. But the flags are already in the signature, and honouring them keeps every call site unchanged.

There are edge cases. If no user row matches, segments were already empty, and that stays so regardless of the flag. Accounts load independently of the row, now only when bLoadAccounts is true, so the comment "Accounts still load" has to say "when requested". Exceptions from the user row are unchanged: DBNull in the two boolean columns still throws before either gated block. Skipping segments also means the sMktSegmentsAllowed column is not converted at all. The ODIN connection string lookup still runs first and still throws when it is missing. The existing comment about comma splitting stays accurate and now sits inside the gated block.

This is a behaviour change for any caller that passes false yet reads accounts or segments. The payment page relies on UserAccDtls.ContainsKey(strRef), so it presumably constructs with bLoadAccounts true. That still has to be checked across call sites before this goes in. A test should pin down four cases. With both flags true, results are identical to today. With bLoadSegments false, a row holding "NSE, BSE,,NSE" yields zero segments while UserName is still populated. With bLoadAccounts false, UserAccDtls is empty and the bank-details procedure is never called. With bLoadAccounts true, a number listed twice still gives one entry.

Take a row with sMktSegmentsAllowed "NSE,BSE" and two bank rows, constructed with bLoadSegments false and bLoadAccounts true. Today MktSegmentsAllowed holds NSE and BSE, and UserAccDtls holds two entries. Afterwards MktSegmentsAllowed has Count 0 and UserAccDtls still holds two. With bLoadAccounts false instead, today there are two account entries and two database calls. Afterwards UserAccDtls has Count 0 and only stp_WAGetUserDetails runs.

@@ -44,7 +44,7 @@
             Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
             DataTable dtUser = oDB.ExecuteDataSet("stp_WAGetUserDetails", strUserId, strGroupId).Tables[0];
             // No matching row leaves name, codes and contacts null, both flags false and no
-            // segments. Accounts still load.
+            // segments. Accounts still load when bLoadAccounts is set.
             if (dtUser.Rows.Count > 0)
             {
                 DataRow dr = dtUser.Rows[0];
@@ -59,17 +59,27 @@
                 OdinUser = Convert.ToBoolean(dr["bOdinUser"]);
                 LoginThroughOdin = Convert.ToBoolean(dr["bLoginThroughOdin"]);
                 UserInfo.TemplateId = Convert.ToString(dr["nTemplateId"]);
-                // The list is split on commas and trimmed, with value equal to key: "NSE,
-                // BSE,,NSE" gives NSE and BSE once each. A blank-only entry becomes key "".
-                foreach (string strSegment in Convert.ToString(dr["sMktSegmentsAllowed"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    MktSegmentsAllowed[strSegment.Trim()] = strSegment.Trim();
+                // Segments are read only when bLoadSegments is set; otherwise MktSegmentsAllowed
+                // stays empty.
+                if (bLoadSegments)
+                {
+                    // The list is split on commas and trimmed, with value equal to key: "NSE,
+                    // BSE,,NSE" gives NSE and BSE once each. A blank-only entry becomes key "".
+                    foreach (string strSegment in Convert.ToString(dr["sMktSegmentsAllowed"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        MktSegmentsAllowed[strSegment.Trim()] = strSegment.Trim();
+                }
             }
 
-            foreach (DataRow dr in oDB.ExecuteDataSet("stp_WAGetUserBankDetails", strUserId, strGroupId, "", "", strProductId).Tables[0].Rows)
+            // Bank accounts are fetched only when bLoadAccounts is set; otherwise UserAccDtls
+            // stays empty and stp_WAGetUserBankDetails is not called.
+            if (bLoadAccounts)
             {
-                string strAccountNo = Convert.ToString(dr["sAccountNo"]);
-                // Keyed by CreateMD5 of the number. A number listed twice leaves one entry.
-                UserAccDtls[GenericMethods.CreateMD5(strAccountNo)] = strAccountNo;
+                foreach (DataRow dr in oDB.ExecuteDataSet("stp_WAGetUserBankDetails", strUserId, strGroupId, "", "", strProductId).Tables[0].Rows)
+                {
+                    string strAccountNo = Convert.ToString(dr["sAccountNo"]);
+                    // Keyed by CreateMD5 of the number. A number listed twice leaves one entry.
+                    UserAccDtls[GenericMethods.CreateMD5(strAccountNo)] = strAccountNo;
+                }
             }
         }
     }
